What the header getters return currently depends on which getter ran earlier. Asking for a value while the primary buffer is missing makes the length read as -1 from then on, even though the handle is fine. Asking for the length while the handle is missing makes every later value read as 0, even though the buffer is fine. Each getter should depend only on whether the resource is open and on the pointer it reads from, however often and in whatever order they are called. Loading the value string without a primary buffer must always report failure. Closed resources keep returning today's defaults.

The trouble sits in the two private checks that stand in front of the getters. HasHandle tests handle, and when it is null it sets isOpen to false before returning isOpen. HasData does the same with data. Both look like questions, but both write to the state they are asked about, and they share one flag. So a failed check on one pointer is not only an answer for the current getter; it is also a verdict on every getter that runs later.

That contradicts what the two checks are for. The comment on HasData says the value getters depend only on data and isOpen, and the same sentence then says that a null data pointer also disables the handle-based getters. The second half undoes the first. If isOpen can be cleared by a null handle, the value getters depend on the handle after all, but only once somebody has asked a handle question.

Take a resource that is open with a good handle whose length is 4, while the primary buffer could not be allocated. The constructor comment describes that case: data stays null when allocation returns null. Under the present lines GetLength gives 4. GetDouble then gives 0, which is its proper default, but on the way HasData clears isOpen. The next GetLength gives -1. Nothing happened to the handle between the two calls. With checks that only read, the same three calls give 4, 0 and 4.

The mirror case is an open resource with a null handle and a buffer whose double is 2.5. Today GetDouble gives 2.5, GetLength gives -1 and clears the flag, and a second GetDouble gives 0. The comment beside GetDouble already warns that a stored zero cannot be told apart from a closed resource, so a caller has no way to notice that this 0 is wrong. Afterwards the sequence is 2.5, -1, 2.5. How often this state arises depends on how the opening code treats a missing handle, which I still have to check, but the answer should not hinge on call order in any case.

IsHandleValid has the same flaw in a less expected place. It never reads isOpen, and its summary says so, yet it clears the flag if either pointer is null. A subclass that merely asks whether both pointers are there can therefore close the resource for all getters. It should return the conjunction of the two null tests and leave the flag alone. Its result is the same for every combination of pointers, including true for a closed resource with both present.

So the cure is to let each check combine the flag with its own pointer and write nothing. HasHandle becomes isOpen together with a non-null handle, and HasData becomes isOpen together with non-null data. The first answer a getter gives in any state is exactly what it gives today, because a null pointer led to false before and leads to false now. Only the later answers differ, and only where an earlier failed check had closed the gate for the other pointer.

I considered the opposite way of making the answers consistent, which is to have every check demand both pointers. That would also remove the order dependence, but it would turn the first GetLength in my example from 4 into -1, and the first GetDouble in the mirror case from 2.5 into 0. It takes away correct answers that callers get today. The class already keeps two separate checks, which tells me the two groups are meant to be judged separately.

Another route would be a flag per pointer, in the way secondaryOpen stands beside isOpen for the other pair. That adds state that must be kept in step with pointers which can already be tested directly. The null test is cheap and always current, so a second flag would buy nothing. One flag for open or closed, plus a look at the pointer, is the smallest state that gives the right answer.

There is one place where the old side effect happened to help. LoadValueString rejects a length of zero or less, and its length comes from GetLength, which looks only at the handle. If data is null and some value getter has run before, today the flag is down, the length is -1 and the method returns false. If no value getter has run, the length is real and the method carries on with a null data pointer. That is the same order dependence again, and once the checks stop clearing the flag the second path would be the only one. The method therefore has to test data itself, next to the length, and return false.

For that test I compare data with null and do not call HasData. HasData also requires isOpen, and the present method asks for that only through GetLength. GetLength is virtual, and NativeMemoryResource derives from this class, so an override probably exists or could exist that supplies a length without consulting the flag. Demanding isOpen here could make such a load fail where it succeeds today. GetLength is still called first, so an override sees the same call as before. With data null and a length of 4 the method now returns false whatever ran earlier, and with data present the condition is the same as today.

A closed resource needs no special treatment. When isOpen is false, both new checks are false whatever the pointers hold, so the length stays -1 and the double stays 0 as they are now. The flag is still what closes the gate for all getters at once; it is simply no longer lowered by someone asking a question. The write checks that NativeResourceBase reaches through CheckDoubleA and its siblings go straight to the CanWrite methods and play no part in this.

What I do need to look at is any other code in the partial class that reads isOpen directly. If something there reports the raw flag, it may have relied on a getter having lowered it after a null pointer was found. Such a reliance would be just as order-dependent as the getters are now, so the right answer there would probably be to use the check for the pointer concerned. The same goes for opening code that calls IsHandleValid and expects the flag to be reset on failure.

Several comments state the old behaviour and would become false or misleading. The file header lists the null checks among the things that clear the flag. The constructor says a null buffer makes the resource count as not open, while the handle getters will in fact go on working. The summaries of the three checks describe the clearing outright. The note in GetLength equates -1 with not open, though it will also mean a missing handle on a resource that is open, and the note in GetDouble should name the missing buffer next to the closed resource for the same reason.

Tests should pin down sequences, since single calls already pass. With an open handle of length 4 and null data, GetLength, GetDouble, GetLength should give 4, 0, 4, and the same should hold with IsHandleValid called in between. With a null handle and a stored 2.5, GetDouble, GetLength, GetDouble should give 2.5, -1, 2.5. LoadValueString with null data should return false both as the very first call and after a value getter. A last case should close a resource with both pointers present and confirm that the defaults come back and that IsHandleValid is still true.

@@ -3,9 +3,10 @@
  * them through virtual getters, with write-check hooks alongside. Each getter first checks the
  * handle or the primary buffer through HasHandle or HasData. If that check fails, it returns a
  * fixed default (-1, 0 or false) without calling NativeModule. The isOpen flag is the shared gate:
- * Close, Cleanup and the null checks clear it, and once it is cleared every getter returns its
- * default. Dispose goes through the virtual DisposeNative, which the two subclasses override only
- * to call back into this base.
+ * Close and Cleanup clear it, and once it is cleared every getter returns its default. The checks
+ * themselves only read it, so a missing handle affects the handle getters alone and a missing
+ * buffer affects the value getters alone, whatever was called before. Dispose goes through the
+ * virtual DisposeNative, which the two subclasses override only to call back into this base.
  */
 using System;
 
@@ -26,7 +27,8 @@
     public NativeResource(int id)
     {
         // Both buffers are allocated before any handle exists; if allocation returns null, data
-        // stays null, and HasData and IsHandleValid then treat the resource as not open.
+        // stays null, and HasData and IsHandleValid then return false, while the getters that need
+        // only the handle can still answer once a handle is open.
         disposed = false;
         handle = null;
         data = CreateBytePtr();
@@ -70,35 +72,29 @@
     }
 
     /// <summary>
-    /// Returns true only when handle is non-null and isOpen is already set; a null handle also
-    /// clears isOpen, so HasData fails afterwards even if data is still valid.
+    /// Gate for the getters that read from the handle: returns true only when isOpen is set and
+    /// handle is non-null. The check changes nothing, so after a null handle has been found the
+    /// value getters still read from data.
     /// </summary>
     private bool HasHandle()
     {
-        if (handle == null)
-        {
-            isOpen = false;
-        }
-        return isOpen;
-    }
-
-    /// <summary>
-    /// Checks the primary buffer, not the handle, so the value getters depend only on data and
-    /// isOpen; a null data pointer clears isOpen and so also disables the handle-based getters.
+        return isOpen && handle != null;
+    }
+
+    /// <summary>
+    /// Gate for the getters that read from the primary buffer: returns true only when isOpen is
+    /// set and data is non-null. The handle is not looked at, and the check changes nothing, so
+    /// after a null data pointer has been found the handle-based getters still answer.
     /// </summary>
     private bool HasData()
     {
-        if (data == null)
-        {
-            isOpen = false;
-        }
-        return isOpen;
+        return isOpen && data != null;
     }
 
     public virtual int GetLength()
     {
-        // -1 means not open and differs from a real length of 0; LoadValueString rejects both by
-        // requiring a length above zero.
+        // -1 means closed or without a handle and differs from a real length of 0; LoadValueString
+        // rejects both by requiring a length above zero.
         return HasHandle() ? NativeModule.GetHandleLength((NativeHandleBase*)handle) : -1;
     }
 
@@ -126,7 +122,7 @@
     public virtual double GetDouble()
     {
         // The value getters return 0 when HasData fails, so a stored zero cannot be told apart
-        // from a closed resource by the result alone.
+        // from a closed resource or a missing buffer by the result alone.
         return HasData() ? NativeModule.ReadDouble(data) : 0d;
     }
 
@@ -238,7 +234,10 @@
     protected virtual bool LoadValueString()
     {
         int length = GetLength();
-        if (length <= 0)
+        // The length comes from the handle, but the value is loaded into data, so both have to be
+        // there. A missing data pointer does not show in the length and is tested here; isOpen is
+        // left to GetLength, since an override may supply a length without it.
+        if (data == null || length <= 0)
         {
             return false;
         }
@@ -262,17 +261,13 @@
     }
 
     /// <summary>
-    /// Requires both pointers to be non-null and clears isOpen if either is null; it never reads
-    /// isOpen, so it can return true for a closed resource.
+    /// Requires both pointers to be non-null. It neither reads nor changes isOpen, so it can return
+    /// true for a closed resource, and a false result does not disable the getters whose own
+    /// pointer is present.
     /// </summary>
     protected bool IsHandleValid()
     {
-        if (handle != null && data != null)
-        {
-            return true;
-        }
-        isOpen = false;
-        return false;
+        return handle != null && data != null;
     }
 
     /// <summary>
